The vendor file-status report can be narrowed by vendor, date range and work status, but not by person. A vendor supervisor who wants to see which files a particular MLS, QA or QC user holds, or has handled, has to pull the whole vendor's list and search it by eye for that name. This gets tedious for busy ranges. The report should optionally keep only the files where a given user is assigned in any of the three roles. Row numbering should run over that narrower set. Callers that pass no user must get exactly today's report.

Today GetVendorFileStatus builds one query over OutSourceds. It keeps rows whose Date falls inclusively between DtStart and DtEnd and whose VendorID matches. When FileStatus is not 0 it also keeps only rows with that WorkStatus. Each row stores three user ids, a.MLS, a.QA and a.QC. These are turned into names through subqueries on qUser. After the first ToList, an in-memory Select numbers the rows from 1. The only filters are vendor, dates and work status. Nothing lets a caller ask for the files tied to one person, even though the row already carries the three ids needed to answer that.

The service layer passes its four arguments straight through to this method. The narrowing therefore belongs here and not in the caller, which would otherwise fetch everything and filter a list of display strings by name. Matching by name would be fragile because names need not be unique. Filtering in the caller would also break the Slno numbering, which is assigned before the result leaves this method.

I want an optional UserID parameter with a default of 0. This mirrors how FileStatus of 0 already means "no filter", so the two options read the same way. Because it is optional and appended at the end, the existing four-argument call still compiles and still means what it means now. No overload is needed. The condition follows the shape already used for FileStatus: (UserID != 0 ? (a.MLS == UserID || a.QA == UserID || a.QC == UserID) : true). Entity Framework can translate this into SQL, so the filtering stays in the database and does not happen after ToList.

I considered a separate parameter that picks one role, MLS only or QA only. The use case is "what is this person involved in", though, and the row's WorkStatus label already shows which stage a file is at. Matching any of the three roles with OR also means a file appears only once, even when one user holds two roles on it. That would not hold if three role queries were concatenated.

I also considered filtering through qUser, for example by checking that the id belongs to the vendor. It is unnecessary. The a.VendorID == VendorID condition already confines the rows to this vendor. An id belonging to another vendor's user therefore just matches no rows and yields an empty list, which the method already returns for no matches. A comment next to the qUser declaration will say this, so nobody later thinks the raw-id comparison lets foreign users leak in.

Edge cases: the role columns may be nullable. A null a.MLS compared with a non-zero UserID is false, so unassigned roles never match. That is the right outcome. UserID 0 takes the true branch and leaves the query exactly as it is now. The numbering is applied after the SQL runs, so Slno stays contiguous from 1 over the filtered set. The date bounds, the label mapping and the order of rows are untouched. The file header comment and the method's summary both describe the filters, so they have to mention the new one. I will also document each parameter while I am in the summary.

Example: vendor 5 with FileStatus 0 over some range holds task 101 (MLS 12), task 102 (QA 7, QC 12) and task 103 (MLS 8, QA 9). Today the only possible result is all three, numbered 1 to 3. With UserID 12 the new lines return 101 and 102, numbered 1 and 2. With UserID 0 they return all three as before. With UserID 12 and FileStatus set to ReadyFor_QA, only rows that also carry that work status survive, because the two filters combine with AND.

A test should pin down several things. A default call returns the same rows and numbering as before. A user in any single role is found. A user holding two roles on one task produces one row, not two. An id from a different vendor, or one that is assigned nowhere, gives an empty list rather than null. Slno restarts at 1 and has no gaps after the user filter is applied.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-vendor file-status report from outsourced task rows dated within a range,
- * optionally narrowed to one work status. User names are looked up and status codes are turned
- * into display labels inside the database query. The rows are then loaded and numbered in memory.
+ * optionally narrowed to one work status and to the files one user is assigned to as MLS, QA
+ * or QC. User names are looked up and status codes are turned into display labels inside the
+ * database query. The rows are then loaded and numbered in memory, after all filters apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     {
         /// <summary>
         /// A FileStatus of 0 turns off the work-status filter, and every status matches.
+        /// A UserID of 0, the default, turns off the user filter; any other value keeps only
+        /// the files on which that user is the MLS, the QA or the QC.
         /// </summary>
-        public List<VendorFilesStatus> GetVendorFileStatus(int VendorID, int FileStatus, DateTime DtFrom, DateTime DtTo)
+        /// <param name="VendorID">Vendor whose outsourced files are reported.</param>
+        /// <param name="FileStatus">Work-status code to keep, or 0 for every status.</param>
+        /// <param name="DtFrom">Start of the date range, inclusive.</param>
+        /// <param name="DtTo">End of the date range, inclusive.</param>
+        /// <param name="UserID">User whose assigned files are kept, or 0 for every user.</param>
+        public List<VendorFilesStatus> GetVendorFileStatus(int VendorID, int FileStatus, DateTime DtFrom, DateTime DtTo, int UserID = 0)
         {
             WELDETECEntities db;
             // Both bounds are compared inclusively, with >= and <=, in the query below.
@@ -29,12 +37,18 @@
             // Deferred query composed into the projection as subqueries, so MLS, QA and QC names
             // resolve only to users of this vendor; an id outside it yields null.
             var qUser = db.Users.Where(x => x.VendorID == VendorID);
+            // The user filter below compares raw ids on the task rows rather than going through
+            // qUser; the VendorID condition already confines rows to this vendor, so an id that
+            // belongs to another vendor's user simply matches nothing.
             // The first ToList runs the SQL; the indexed Select then runs in memory, numbering
             // rows from 1 in whatever order the database returns. Null dates fail the range
             // filter, so Date.Value succeeds.
             lstVendorFilesStatus = (from a in db.OutSourceds
                       where a.Date >= DtStart && a.Date <= DtEnd && a.VendorID == VendorID
                       && (FileStatus != 0 ? a.WorkStatus == FileStatus : true)
+                      // A file matches the user filter when the user holds any of its three roles,
+                      // so it appears once even if the same user fills two of them.
+                      && (UserID != 0 ? (a.MLS == UserID || a.QA == UserID || a.QC == UserID) : true)
                              select new
                              {
                                  // Work-status codes other than the three ReadyFor values, and
